Callers of the record selection dialog can preselect a row but cannot preset the search keyword, and they never learn which keyword the user searched with. Someone picking several records in a row must retype the same keyword each time. Let callers supply an opening keyword through a public searchKeyword field, and read the keyword back from it after a selection. Callers that ignore it should see no difference.

The dialog already has a two-way channel for the row: selectedIndex is public, starts at -1, goes into RefreshItems during load, and is overwritten from the list when Select is pressed. The keyword has no such channel. The load sets SourceKind, TableName and FilterField and then refreshes, so it says which field a keyword applies to but passes on no keyword. DialogHelper5 creates a new SelectionDialog, sets currentMode and selectedIndex, and reads selectedIndex afterwards, so nothing typed into one instance reaches the next through this form.

I want the keyword to follow the same pattern as selectedIndex: one public string field, empty by default, read on load and written on Select. A constructor argument would only cover the way in, and exposing moKeyword would tie callers to a control. A static that remembers the last keyword is tempting, but it would leak a supplier search into a dialog opened for another currentMode. The caller knows whether two openings belong together, so it should decide.

On load, two things have to happen together. The box must show the keyword, or the user sees a shortened list with no explanation, and the list must receive it through FilterValue. Assigning moKeyword.Text alone is not enough, because the existing comment says that moKeyword_TextChanged is held back until blnInitialising is cleared. That guard suits me: I set the text, pass the value on directly, and the single RefreshItems call loads the narrowed rows at once. The keyword goes in after FilterField and before the refresh, and the comment about what must be set first needs to mention it.

Take a caller that wants to open with "bolt". Today it has nowhere to put the word, so the box is left alone and the list loads without it. With searchKeyword set to "bolt", the box shows bolt and FilterValue receives "bolt" before the first refresh. If the user changes the box to "nut" and presses Select, searchKeyword holds "nut" next to the new selectedIndex. With the field left empty or set to null, the new branch is skipped and the load makes the same calls as now, which is what the DialogHelper5 caller gets.

If the keyword matches nothing, I leave the list empty instead of silently dropping the keyword, since the box shows the reason and can be cleared. A preselected row that the keyword filters out is left to RefreshItems; how the list treats that index still has to be checked. Because the field is written only beside selectedIndex, leaving without Select keeps the caller's value. Tests should pin down the untouched default, a preset keyword reaching both box and list with one refresh, and the keyword returned after Select but unchanged after Cancel.

@@ -9,6 +9,13 @@
     
     // Public attributes
     public CodeTables.ServiceKinds.ServiceKind currentMode = CodeTables.ServiceKinds.ServiceKind.Supplier;
+    /// <summary>
+    /// Search keyword, used in both directions like selectedIndex. Set it before showing the form to
+    /// open with the list already narrowed. After Select it holds the keyword that was in the search
+    /// box, so a caller can pass it on to the next dialog. Leaving the form any other way keeps the
+    /// value that was set. Empty means the form opens without a keyword.
+    /// </summary>
+    public string searchKeyword = string.Empty;
     
     // Private attributes
     private string strFormTitle=string.Empty;
@@ -41,9 +48,20 @@
         oItemList.SourceKind(currentMode);
         oItemList.TableName(strPriKy);
         oItemList.FilterField(DialogHelper5.LookupTables.ExtendedKeyList.GetKeywordValue(currentMode));
+        
+        // If the caller supplied a keyword
+        if (!string.IsNullOrEmpty(searchKeyword)) {
+            // Show it in the search box, so the user can see why the list is narrowed and can
+            // change or clear it. moKeyword_TextChanged ignores this change because the form is
+            // still initialising, so the list has to be given the value here as well.
+            moKeyword.Text = searchKeyword;
+            oItemList.FilterValue(searchKeyword);
+        }
+        
         // Refreshing before blnInitialising is cleared keeps moKeyword_TextChanged from issuing a
-        // second refresh while the list is still being set up. SourceKind, TableName and
-        // FilterField must all be set first, or the load would run against the designer defaults.
+        // second refresh while the list is still being set up. SourceKind, TableName, FilterField
+        // and any supplied keyword must all be set first, or the load would run against the
+        // designer defaults.
         oItemList.RefreshItems(selectedIndex);
         
         //Disable initialization switch
@@ -125,6 +143,9 @@
         // Save selection (if any)
         selectedIndex=oItemList.SelectedIndex();
         
+        // Hand the keyword back together with the selection
+        searchKeyword=moKeyword.Text;
+        
         // Close dialog and return OK
         this.DialogResult=DialogResult.OK;
     }
